Scripts and tests can only wait a fixed number of seconds, so they guess at how long a loading screen or transition takes. Add a command that keeps running frames until a named object becomes active, with an optional upper limit, and reports when it never appears.

Today the host advances time in only two ways: a command that steps one or two frames after acting, and `wait`, which turns seconds into a rounded number of 1/30 s frames and steps them all. A script that needs to tap a button appearing after a load or an animation has to pick a number. If the number is too small, the following `tap` prints "nothing active is named …". If it is too large, every run is slower than it needs to be. Any word that is not a known command, such as `until`, only prints "unknown command: until".

I want a command `until <name> [seconds]`. It steps frames one at a time, checks `Find(name)` before each step and stops as soon as an active object with that name exists. The limit defaults to 10 seconds and uses the same rounding as `Wait`, with a minimum of one frame, so it can never spin forever. When the limit runs out and the object is still missing, it prints "still nothing active is named X after N s", so a script log shows where it stalled. I reuse `Find` rather than adding another hierarchy scan, because `Find` already defines "active, first in the hierarchy", which is what `tap` will look for next. I make the method public, like `Wait`, so tests can call it directly.

Unlike `tap`, the name is a single word (`a[0]`), because the optional second argument is a number. Argument parsing follows the style of the `wait` and `axis` cases: one argument, or two where the second parses as an invariant float. Anything else prints a usage line. If the object is already active, no frame is stepped at all, so `until` never costs time it does not need. After the loop there is one more check, because the last step may have been the one that activated the object.

Examples: `until Btn_Play` with the button already active returns at once and prints nothing. `until Btn_Play 2` with the button never appearing steps 60 frames and then prints "still nothing active is named Btn_Play after 2 s". A test should pin down that no frame runs when the object is already there, and that the message appears after the limit.

@@ -78,6 +78,11 @@
                     if (a.Length == 1 && float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out s)) Wait(s);
                     else Print("wait takes a number of seconds");
                     break;
+                case "until":
+                    float limit = 10f;
+                    if (a.Length == 1 || (a.Length == 2 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))) Until(a[0], limit);
+                    else Print("until takes a name and, optionally, a number of seconds");
+                    break;
                 case "show": Show(); break;
                 case "where": if (Need(a, 1)) Where(arg); break;
                 case "prefs": foreach (var kv in Engine.Prefs()) Print(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture)); break;
@@ -96,6 +101,18 @@
         {
             int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame));
             for (int i = 0; i < frames; i++) Engine.Step(Frame);
+        }
+
+        /// <summary>Runs frames until an object of that name is active, for at most that many seconds.</summary>
+        public void Until(string name, float seconds)
+        {
+            int frames = Mathf.Max(1, Mathf.RoundToInt(seconds / Frame));
+            for (int i = 0; i < frames; i++)
+            {
+                if (Find(name) != null) return;
+                Engine.Step(Frame);
+            }
+            if (Find(name) == null) Print("still nothing active is named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
         }
 
         void Key(string[] a, Action<KeyCode> act)
